After a device is selected, its unacknowledged event counts and display units are read, but a failed read is only logged. A count of 0 can then mean either that the device has no open events or that nobody could ask it, and an old count or unit looks exactly like a fresh one. The view model should let bindings tell, for each event category and for the dose units, whether the value was never read, is current, or is left over from an earlier read. Counts, units, logging and the existing update calls should otherwise behave as they do now.

UpdateEventCount asks for three summaries in turn: alarms, then failures, then informations. Each answer goes straight into its count, and a single catch around everything logs "error while updating event count". Nothing else records the failure. Whatever the counts hold at that moment is what the user interface goes on showing, and the object itself keeps no memory of which of the three came from this round.

The ambiguity is worst on the first selection. The counts are plain int fields, so they are 0 before anything is read, and 0 is also a perfectly good answer from a healthy device. NavigationManager turns an AlarmCount of 0 into a null tag and does the same for failures and informations. A device whose alarms could not be read therefore looks the same there as a device without open alarms. For a radiation instrument that is the wrong thing to leave unsaid.

The units have the same gap. When the system unit is not recognised, UpdateUnits throws "unknown unit" before either dose assignment, the catch logs it, and DoseRateUnit and DoseUnit keep what they had. On a fresh view model that is just the default enum value. DosesVM copies both units from the device, so it can take over a unit that never came from the instrument, with no way to notice.

What I want is a small state next to each value, with three meanings: never read successfully, taken from the latest read, or kept from an earlier read after a later one failed. I make it an enum, DeviceReadState, with NotRead first, so that a new view model starts in the right state without any constructor work. Two values would not be enough, because a stale count of 3 still tells the user something, while an unread 0 tells nothing.

An obvious alternative is to let the update methods return a bool. Awaiting callers would still compile, but only the code making the call would learn the outcome, and this class exists for binding. A view opened later, or one that merely listens for property changes, needs to find the answer on the object. Rethrowing is worse still: DeviceManager has a catch around the event count call, and the comment in the present handler says the device stays selected because errors never reach it. I do not want to disturb that.

Making the counts nullable would express the unread case, but it breaks callers. NavigationManager compares each count with 0 and calls ToString on it; with a null count the comparison is false and the tag becomes an empty string instead of null. It would also not cover the stale case. Separate properties leave the int counts and the unit types exactly as callers use them today.

I keep one state per event category instead of one for all three, because the requests succeed or fail one at a time. If alarms answer and failures do not, the alarm count really is fresh, and a joint flag would have to misreport either it or the others. For the units one state is enough, since a single settings read decides both the dose unit and the dose rate unit.

Take a first selection where the alarm request returns 3 and the failure request throws. Under the present lines the view model ends with AlarmCount 3, FailureCount 0 and InformationCount 0, and the two zeros look like answers. Under the new lines the counts are the same, but AlarmCountState is Current while FailureCountState and InformationCountState are both NotRead, because neither has ever been read.

Now take a view model that has already read 3, 1 and 4, and a second round in which alarms return 5 and failures throw. Today it holds 5, 1 and 4 with nothing to separate the new 5 from the old 1 and 4. Afterwards it holds the same numbers, with alarms Current and the other two Outdated. If creating the service fails in that second round, all three become Outdated, since the handler covers that call as well.

To know in the handler which categories were reached, I use three local flags that are set after each successful read. Resetting the states at the start of the method would avoid the flags, but every refresh would then flicker through Outdated and raise notifications even when nothing goes wrong. With the flags, a successful refresh of unchanged values raises nothing at all, because the state setters use the same equality check as the count setters.

I considered going on with the remaining categories after one has failed. If the device is gone, though, every further request probably has to fail by itself, and selecting a device could take noticeably longer. Stopping at the first error keeps the present sequence of requests, and the states now say honestly which categories were skipped. Since the three requests differ only in category, I move the request and the int cast into one private method, so each category reads as value first, then state.

That order matters to listeners. A handler for AlarmCount may still see the previous state, but a handler for AlarmCountState always sees the count that belongs to it. Views that combine the two should therefore react to both notifications, which a binding to both properties does naturally. Overlapping updates of the same view model remain possible; if an older one fails after a newer one has succeeded, the value is marked Outdated although it is fresh. That errs on the cautious side, and the next successful round clears it.

For the units, the state becomes Current only after the branch that recognises the system unit, so an unknown unit never counts as a successful read. A view model that previously read its units and then gets an unrecognised one keeps the old pair and reports Outdated; a fresh one reports NotRead. The exception and its log text stay as they are.

Tests should pin the transitions more than the numbers: NotRead after construction, Current after success, NotRead staying NotRead on a first failure, Current turning Outdated on a later one, and recovery to Current. A failure at the second request is the key case, because it must leave alarms Current. An unknown system unit deserves its own case, and so does a repeated successful read, which should raise no notification. Whether PrdService can be replaced in a test still has to be checked. The views can start showing the states separately.

@@ -4,7 +4,8 @@
  * UpdateEventCount and UpdateUnits, whose private setters raise a change notification only when a
  * value actually differs. DeviceManager runs UpdateEventCount and then UpdateUnits when a device
  * is selected. Both methods catch and log their own errors, so a failed read leaves the earlier
- * values in place.
+ * values in place. The DeviceReadState properties tell whether a value was never read, comes from
+ * the latest read, or was kept after a later read failed.
  */
 using Eldalio.AccuRad.ManagementCenter.Client.Utils;
 using Eldalio.AccuRad.PrdComm;
@@ -14,8 +15,29 @@
 namespace Eldalio.AccuRad.ManagementCenter.Client.ViewModels
 {
     /// <summary>
+    /// Tells how far a value cached from a device can be relied on.
+    /// </summary>
+    public enum DeviceReadState
+    {
+        /// <summary>
+        /// No read has succeeded so far, the value is only the initial default.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The value comes from the latest read.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The value comes from an earlier read, a later one failed.
+        /// </summary>
+        Outdated
+    }
+
+    /// <summary>
     /// Wraps a Device for binding, with unacknowledged event counts and display units read from the
-    /// device.
+    /// device, and a read state for each event count and for the dose units.
     /// </summary>
     public class DeviceVM : PropertyChangedBase
     {
@@ -31,6 +53,14 @@
         CountRateUnit _CountRateUnit;
 
         /// <summary>
+        /// All states start at NotRead, the default value of the enum.
+        /// </summary>
+        DeviceReadState _alarmCountState;
+        DeviceReadState _failureCountState;
+        DeviceReadState _informationCountState;
+        DeviceReadState _unitsState;
+
+        /// <summary>
         /// Set once in the constructor. DeviceManager finds existing view models by comparing this
         /// Device with ==, which lets a view model be reused across list rebuilds.
         /// </summary>
@@ -112,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells an AlarmCount of 0 reported by the device from one that was never read. The count
+        /// is always set before its state.
+        /// </summary>
+        public DeviceReadState AlarmCountState
+        {
+            private set
+            {
+                if (_alarmCountState != value)
+                {
+                    _alarmCountState = value;
+                    RaisePropertyChanged(nameof(AlarmCountState));
+                }
+            }
+            get
+            {
+                return _alarmCountState;
+            }
+        }
+
         public int FailureCount
         {
             private set
@@ -128,6 +178,22 @@
             }
         }
 
+        public DeviceReadState FailureCountState
+        {
+            private set
+            {
+                if (_failureCountState != value)
+                {
+                    _failureCountState = value;
+                    RaisePropertyChanged(nameof(FailureCountState));
+                }
+            }
+            get
+            {
+                return _failureCountState;
+            }
+        }
+
         public int InformationCount
         {
             private set
@@ -144,6 +210,22 @@
             }
         }
 
+        public DeviceReadState InformationCountState
+        {
+            private set
+            {
+                if (_informationCountState != value)
+                {
+                    _informationCountState = value;
+                    RaisePropertyChanged(nameof(InformationCountState));
+                }
+            }
+            get
+            {
+                return _informationCountState;
+            }
+        }
+
         public DoseUnit DoseUnit
         {
             private set
@@ -193,6 +275,25 @@
         }
 
 
+        /// <summary>
+        /// Covers DoseUnit and DoseRateUnit together, because one settings read decides both.
+        /// </summary>
+        public DeviceReadState UnitsState
+        {
+            private set
+            {
+                if (_unitsState != value)
+                {
+                    _unitsState = value;
+                    RaisePropertyChanged(nameof(UnitsState));
+                }
+            }
+            get
+            {
+                return _unitsState;
+            }
+        }
+
         public DeviceVM(Device device)
         {
             Device = device;
@@ -208,50 +309,73 @@
         }
 
         /// <summary>
+        /// A value that was never read stays NotRead when a read fails, any other becomes Outdated.
+        /// </summary>
+        static DeviceReadState GetStateAfterFailure(DeviceReadState state)
+        {
+            return state == DeviceReadState.NotRead ? DeviceReadState.NotRead : DeviceReadState.Outdated;
+        }
+
+        static async Task<int> ReadNotAcknowledgedCount(PrdService service, EventCategory category)
+        {
+            var request = new ReadEventsSummaryRequest
+            {
+                Category = category
+            };
+
+            ReadEventsSummaryResponse result = await service.ReadEventsSummary(request);
+            // The count is cast to int. Whether a large value overflows depends on the project's
+            // checked setting.
+            return (int)result.Data.NumberOfEventsNotAcknowledged;
+        }
+
+        /// <summary>
         /// Three requests go out one after another. If one fails, the counts set before it stay
-        /// updated and the later ones keep their old values.
+        /// updated and Current. The later ones are not requested, they keep their old values and
+        /// their states show that they were not refreshed.
         /// </summary>
         public async Task UpdateEventCount()
         {
+            bool alarmsRead = false;
+            bool failuresRead = false;
+            bool informationsRead = false;
+
             try
             {
                 // One service carries all three summary requests, and they run one after another.
                 PrdService service = CreateService();
 
-                // get alarms
-                var reqAlarms = new ReadEventsSummaryRequest
-                {
-                    Category = EventCategory.Alarm
-                };
-
-                ReadEventsSummaryResponse resultAlarms = await service.ReadEventsSummary(reqAlarms);
-                // The count is cast to int. Whether a large value overflows depends on the
-                // project's checked setting.
-                AlarmCount = (int)resultAlarms.Data.NumberOfEventsNotAcknowledged;
-
-                // get failures
-                var reqFailures = new ReadEventsSummaryRequest
-                {
-                    Category = EventCategory.Failure
-                };
-
-                ReadEventsSummaryResponse resultFailures = await service.ReadEventsSummary(reqFailures);
-                // This is the same int cast as for alarms.
-                FailureCount = (int)resultFailures.Data.NumberOfEventsNotAcknowledged;
-
-                // get informations
-                var reqInformations = new ReadEventsSummaryRequest
-                {
-                    Category = EventCategory.Information
-                };
-                ReadEventsSummaryResponse resultInformation = await service.ReadEventsSummary(reqInformations);
-                InformationCount = (int)resultInformation.Data.NumberOfEventsNotAcknowledged;
+                AlarmCount = await ReadNotAcknowledgedCount(service, EventCategory.Alarm);
+                AlarmCountState = DeviceReadState.Current;
+                alarmsRead = true;
+
+                FailureCount = await ReadNotAcknowledgedCount(service, EventCategory.Failure);
+                FailureCountState = DeviceReadState.Current;
+                failuresRead = true;
+
+                InformationCount = await ReadNotAcknowledgedCount(service, EventCategory.Information);
+                InformationCountState = DeviceReadState.Current;
+                informationsRead = true;
             }
             catch (Exception exc)
             {
                 // Errors are not rethrown, so DeviceManager's catch around this call never sees
                 // them and the device stays selected.
                 LogManager.Log.Error(exc, "error while updating event count");
+
+                // Only the categories that this call did not reach lose their Current state.
+                if (!alarmsRead)
+                {
+                    AlarmCountState = GetStateAfterFailure(AlarmCountState);
+                }
+                if (!failuresRead)
+                {
+                    FailureCountState = GetStateAfterFailure(FailureCountState);
+                }
+                if (!informationsRead)
+                {
+                    InformationCountState = GetStateAfterFailure(InformationCountState);
+                }
             }
         }
 
@@ -291,12 +415,16 @@
                     // their previous values.
                     throw new Exception("unknown unit");
                 }
+
+                // An unknown system unit never gets here, so it does not count as a read.
+                UnitsState = DeviceReadState.Current;
             }
             catch (Exception exc)
             {
                 // This is swallowed in the same way as in UpdateEventCount, so a caller cannot
-                // tell from the returned task whether the units were read.
+                // tell from the returned task whether the units were read. UnitsState tells it.
                 LogManager.Log.Error(exc, "error while updating units");
+                UnitsState = GetStateAfterFailure(UnitsState);
             }
         }
     }
